When the host quits during a short backend outage, match progress is lost although there is still time to save it. A save that fails fast, with a 5xx or no connection, is set aside for a next save that never comes, and the quit goes through without using the grace period. While a quit is held, such saves should be tried again, spaced out, until they are saved or the grace runs out. The quit may therefore take up to the grace, never longer, and saves being retried still count as in flight. If anything is still unsaved at the end, log a warning. Saves outside a quit stay as they are.

The promise here is that a quit waits for the save. `GraceSeconds` is described as how long the save waits for the backend after an outage before the quit goes through anyway. For one common kind of outage that isn't what happens, because the grace only covers requests that hang. A request that fails quickly uses none of it.

The cause is in the `Keep` branch of `Send`. It logs "kept for the next save", adds the entry and payload to `kept`, and returns with `resent` still false. The finally block then calls `Answered`, so the send no longer counts as in flight. For a save at the end of a match that's reasonable, since a later save can pick it up. During a held quit there is no later save: `HoldQuit` awaits `SaveAll`, sets `quitReleased` and runs `QuitAction`, and whatever sits in `kept` goes away with the process.

Take a backend that is restarting and answers 503 to the first request, 503 to a second one a quarter of a second later, and then accepts. Under the present lines the first 503 is judged `Keep`, the send is settled, and the quit goes through having made one request. With no connection at all, status 0 is judged `Resend`, the second request leaves immediately and most likely meets the same refusal, and the send is kept. That makes two requests almost at the same moment, and then the quit, with the default 3 seconds barely touched.

One obvious remedy is a loop in `HoldQuit` that calls `SaveAll` again while `kept` is not empty. I don't like it for two reasons. `SaveAll` ends when everything is answered, so one hanging request would keep a quickly refused one from being retried for the whole grace. Each further `SaveAll` would probably also start a fresh grace of its own, so the total hold could exceed the bound unless I add a second clock.

Retrying each send separately fits the existing structure better. A resend already inherits its predecessor's slot in the counts by setting `resent`, which keeps the finally block from settling it. A send that waits a moment before its next try can do the same. It stays in flight, so the wait `HoldQuit` is already in does not end early, and the grace already running on that wait remains the only limit on the hold.

For this a send needs to remember more than its entry and payload: whether it went out before, whether its immediate resend is left, and how much pausing it has used. Passing all that as loose parameters through `Begin`, `Send` and the `kept` tuple gets awkward, so I gather it in a small private class, `SaveSend`. The payload stays the one it was built with, so a later try carries the same set.

The pauses start at 0.25 seconds and double to a ceiling of 1 second. `TakePause` refuses a pause that would bring the total to `GraceSeconds` or beyond. With a grace of 3 that allows 0.25, 0.5, 1 and 1, which add up to 2.75; the next would reach 3.75 and is refused. A backend that answers 503 throughout gets five requests, and one that never answers gets six, counting the immediate resend. In the restart example the second request follows after 0.25 seconds, the third 0.5 seconds later succeeds, and the quit goes through with the match saved.

The total in `TakePause` also matters when `Delay` is replaced. A test may hand back an awaitable that is already complete, and a fake backend may answer synchronously as well. Without a limit, the first `Send` would recurse forever before any grace timer had started. Counting the pauses requested instead of reading a clock makes the number of tries finite and predictable. A grace of zero permits no pause, so that setting gives the same tries as today.

Each retry is marked as sent before. That matters when the backend files the set but fails while answering: the next try comes back as `MATCH_XP_TOKEN_USED`, and `Judge` counts that as saved only when `_sentBefore` is true. `SendKept` already does this for kept sends and still does. Retries carry no immediate resend, since the pause takes its place. A kept send going out through `SendKept` gets its immediate resend back, as it has now.

The grace can run out while a send is in a pause. Such sends are listed in `pausing`, and once `quitReleased` is set, `StopRetrying` moves them to `kept` and settles them, so their waiters finish and nothing is counted forever. When the timer behind the pause comes back it no longer finds its send in the list and does nothing. Clearing that list in `Reset` protects the same way against a retry going out after the statics have been reset.

Settling now happens in two places, so the three steps from the finally block move into `Settle`: the total count, the count per account, and the waiter for one entry. The order stays the same. Only `Send` and `StopRetrying` call it, and each send reaches it from just one of them, because taking a send out of `pausing` decides which path owns it.

There are effects outside the quit itself. `InFlight` includes sends between two tries, so its comment has to say so. The multiplayer game mode awaits `SavePlayerAsync` and `WhenSavedFor`; if one of those waits overlaps a held quit, it also covers the retries, which is right because the save is not settled yet. As far as I know those waits have their own fixed bound, so they can't hang on this. Outside a held quit `Holding` is false and the `Keep` branch does what it does now, with the same log text.

When the quit is released I also want a warning if anything is left over. Its two figures are the number of kept sends and the number still in flight. The second group is called unanswered, not lost, because a hanging request may still have been filed by the backend. With everything saved, both are zero and nothing is logged.

Tests should pin down the restart case with a fake `Delay` that records its argument: two 503 answers and then a success should show pauses of 0.25 and 0.5, one call of `QuitAction`, and `Kept` at zero. A backend that always fails, with delays that complete at once, should stop after four pauses and leave one kept send. Another case should end the grace while a pause is still open and check that the quit goes through, that `InFlight` is back at zero, and that completing the pause afterwards sends nothing. The last should show that a 503 without a quit still leads to one request and one kept send.

@@ -20,6 +20,13 @@
 		/// </summary>
 		public const float SAVE_GRACE_SECONDS = 3f;
 
+		/// <summary>
+		/// The pause before a kept save is first tried again while a quit is held. Each further
+		/// pause is twice as long, up to QUIT_RETRY_MAX_SECONDS.
+		/// </summary>
+		private const float QUIT_RETRY_FIRST_SECONDS = 0.25f;
+		private const float QUIT_RETRY_MAX_SECONDS = 1f;
+
 
 		private static HostXpLedger ledger = new HostXpLedger();
 		private static int inFlight;
@@ -27,7 +34,12 @@
 		/// Each kept send holds the payload it was built with, so a resend carries the same set
 		/// rather than one rebuilt from reads that may have grown since.
 		/// </summary>
-		private static readonly List<(HostXpEntry Entry, MatchProgressPayload Payload)> kept = new List<(HostXpEntry, MatchProgressPayload)>();
+		private static readonly List<SaveSend> kept = new List<SaveSend>();
+		/// <summary>
+		/// Sends waiting out a pause before their next try, while a quit is held. They still count
+		/// in inFlight, so the held quit goes on waiting for them.
+		/// </summary>
+		private static readonly List<SaveSend> pausing = new List<SaveSend>();
 		private static readonly List<AwaitableCompletionSource> waiters = new List<AwaitableCompletionSource>();
 		private static readonly Dictionary<HostXpEntry, SaveWaiter> entryWaiters = new Dictionary<HostXpEntry, SaveWaiter>();
 		/// <summary>
@@ -48,6 +60,9 @@
 		/// </summary>
 		private static bool quitReleased;
 
+		/// <summary>Whether a quit is being held right now, so a kept save has no later save to wait for.</summary>
+		private static bool Holding { get { return quitHeld && quitReleased == false; } }
+
 
 		/// <summary>What the save talks through. Tests supply a fake here for the wire it would otherwise cross.</summary>
 		public static IMatchProgressApi? Api { get; set; } = new ApiMatchProgressApi();
@@ -60,14 +75,17 @@
 
 		/// <summary>
 		/// How long the save waits for the backend after an outage, before the quit goes
-		/// through anyway.
+		/// through anyway. Saves that fail sooner are tried again within it while a quit is held.
 		/// </summary>
 		public static float GraceSeconds { get; set; } = SAVE_GRACE_SECONDS;
 
 		/// <summary>Matches with an answer still owed.</summary>
 		public static int Pending { get { return ledger.Pending; } }
 
-		/// <summary>Sends that are out and not yet answered.</summary>
+		/// <summary>
+		/// Sends that are out and not yet answered, and those waiting to be tried again while a
+		/// quit is held.
+		/// </summary>
 		public static int InFlight { get { return inFlight; } }
 
 		/// <summary>Sends held back for one resend this session.</summary>
@@ -261,7 +279,8 @@
 		/// as soon as there is nothing to wait on.
 		///
 		/// A host with work in the air holds the quit, saves, and quits again once the
-		/// save has been answered or the grace has run out.
+		/// save has been settled or the grace has run out. A save the backend could not
+		/// take is tried again in between.
 		/// </summary>
 		public static bool OnWantsToQuit()
 		{
@@ -295,7 +314,8 @@
 		/// the backend and came back refused is dropped, unless the backend failed
 		/// (kept for the next save) - and a set this instance had already sent comes
 		/// back refused as used, which means it was filed. A save that never reached
-		/// the backend is sent once more, then kept.
+		/// the backend is sent once more, then kept. While a quit is held, Send tries
+		/// a save to be kept again first, as long as the grace has room.
 		/// </summary>
 		public static SaveVerdict Judge(bool _ok, long _status, string? _code, bool _resendLeft, bool _sentBefore)
 		{
@@ -327,6 +347,7 @@
 			ledger = new HostXpLedger();
 			inFlight = 0;
 			kept.Clear();
+			pausing.Clear();
 			GraceSeconds = SAVE_GRACE_SECONDS;
 			waiters.Clear();
 			entryWaiters.Clear();
@@ -354,7 +375,7 @@
 		private static void Start(HostXpEntry _entry)
 		{
 			MatchProgressPayload payload = MatchProgressPayload.Build(_entry.UserId, _entry.Session, _entry.Perks, LifetimeCounters.Of(_entry.Perks), _entry.PreGating);
-			Begin(_entry, payload, false);
+			Begin(new SaveSend(_entry, payload));
 		}
 
 		private static void SendKept()
@@ -364,41 +385,45 @@
 				return;
 			}
 
-			(HostXpEntry Entry, MatchProgressPayload Payload)[] again = kept.ToArray();
+			SaveSend[] again = kept.ToArray();
 			kept.Clear();
 
-			foreach ((HostXpEntry entry, MatchProgressPayload payload) in again)
-			{
-				Begin(entry, payload, true);
-			}
-		}
-
-		private static void Begin(HostXpEntry _entry, MatchProgressPayload _payload, bool _sentBefore)
+			foreach (SaveSend send in again)
+			{
+				send.SentBefore = true;
+				send.ResendLeft = true;
+				Begin(send);
+			}
+		}
+
+		private static void Begin(SaveSend _send)
 		{
 			// Counted before Send, since Send may finish synchronously and call Answered, which
 			// must find this send counted.
 			inFlight++;
 
-			if (string.IsNullOrEmpty(_entry.UserId) == false)
-			{
-				inFlightByUser[_entry.UserId] = inFlightByUser.TryGetValue(_entry.UserId, out int count) ? count + 1 : 1;
-			}
-
-			Send(_entry, _payload, true, _sentBefore);
-		}
-
-		/// <summary>
-		/// async void: nothing awaits this, so the finally block is the only place the counters and
-		/// waiters are settled.
-		/// </summary>
-		private static async void Send(HostXpEntry _entry, MatchProgressPayload _payload, bool _retry, bool _sentBefore)
-		{
-			string line = $"{EvraRex.Debug.Api} Write MatchProgress {{{_entry.Label}}}";
+			string? userId = _send.Entry.UserId;
+
+			if (string.IsNullOrEmpty(userId) == false)
+			{
+				inFlightByUser[userId] = inFlightByUser.TryGetValue(userId, out int count) ? count + 1 : 1;
+			}
+
+			Send(_send);
+		}
+
+		/// <summary>
+		/// async void: nothing awaits this, so the finally block settles the counters and waiters,
+		/// unless the send goes on to another try.
+		/// </summary>
+		private static async void Send(SaveSend _send)
+		{
+			string line = $"{EvraRex.Debug.Api} Write MatchProgress {{{_send.Entry.Label}}}";
 			bool resent = false;
 
 			try
 			{
-				ApiResult<MatchProgressData>? answer = Api == null ? null : await Api.Redeem(_entry.XpToken, _payload);
+				ApiResult<MatchProgressData>? answer = Api == null ? null : await Api.Redeem(_send.Entry.XpToken, _send.Payload);
 
 				if (answer == null)
 				{
@@ -406,7 +431,7 @@
 					return;
 				}
 
-				switch (Judge(answer.Ok, answer.Status, answer.Code, _retry, _sentBefore))
+				switch (Judge(answer.Ok, answer.Status, answer.Code, _send.ResendLeft, _send.SentBefore))
 				{
 					case SaveVerdict.Saved:
 						Debug.Log(answer.Ok && answer.Data?.seasonDropped == true ? line + " - ok (the season is over, nothing written)" : line + " - ok");
@@ -415,15 +440,27 @@
 					case SaveVerdict.Resend:
 						Debug.LogWarning(line + " - failed (" + Failure(answer) + ") - sent once more");
 						resent = true;
-						// The resend passes _retry false, so a second no-answer is kept rather
-						// than resent again, and _sentBefore true, so a "token used" answer counts
+						// With ResendLeft false a second no-answer is kept rather than resent
+						// at once again, and with SentBefore true a "token used" answer counts
 						// as saved.
-						Send(_entry, _payload, false, true);
+						_send.ResendLeft = false;
+						_send.SentBefore = true;
+						Send(_send);
 						return;
 
 					case SaveVerdict.Keep:
+						// A held quit has no next save to keep this for, so it is tried again
+						// for as long as the grace has room.
+						if (Holding && _send.TakePause(out float pause))
+						{
+							Debug.LogWarning(line + " - failed (" + Failure(answer) + ") - tried again while the quit is held");
+							resent = true;
+							RetryAfter(_send, pause);
+							return;
+						}
+
 						Debug.LogWarning(line + " - failed (" + Failure(answer) + ") - kept for the next save");
-						kept.Add((_entry, _payload));
+						kept.Add(_send);
 						return;
 
 					default:
@@ -437,18 +474,67 @@
 			}
 			finally
 			{
-				// A resend inherits this send's slot in the counts; settling it here as well would
-				// count one send as answered twice.
+				// A resend, at once or after a pause, inherits this send's slot in the counts;
+				// settling it here as well would count one send as answered twice.
 				if (resent == false)
 				{
-					Answered();
-					UserAnswered(_entry.UserId);
-
-					if (entryWaiters.Remove(_entry, out SaveWaiter? waiter) == true)
-					{
-						waiter.Finish();
-					}
-				}
+					Settle(_send);
+				}
+			}
+		}
+
+		/// <summary>Gives back a send's slot in the counts and finishes whoever waits for it.</summary>
+		private static void Settle(SaveSend _send)
+		{
+			Answered();
+			UserAnswered(_send.Entry.UserId);
+
+			if (entryWaiters.Remove(_send.Entry, out SaveWaiter? waiter) == true)
+			{
+				waiter.Finish();
+			}
+		}
+
+		/// <summary>Tries a send again after a pause, unless the quit was released in the meantime.</summary>
+		private static async void RetryAfter(SaveSend _send, float _pause)
+		{
+			pausing.Add(_send);
+
+			try
+			{
+				Awaitable? delay = Delay?.Invoke(_pause);
+				if (delay != null)
+				{
+					await delay;
+				}
+			}
+			catch (Exception _e)
+			{
+				Debug.LogWarning(EvraRex.Debug.Api + " Write MatchProgress: the retry timer failed (" + _e.GetBaseException().Message + ")");
+			}
+
+			// StopRetrying or Reset has taken the send away; it is no longer this timer's to send.
+			if (pausing.Remove(_send) == false)
+			{
+				return;
+			}
+
+			// The pause stands in for the resend at once, and the backend may have the set already.
+			_send.ResendLeft = false;
+			_send.SentBefore = true;
+			Send(_send);
+		}
+
+		/// <summary>Ends every pause still running: the grace is over, so those sends are kept.</summary>
+		private static void StopRetrying()
+		{
+			SaveSend[] cut = pausing.ToArray();
+			pausing.Clear();
+
+			foreach (SaveSend send in cut)
+			{
+				kept.Add(send);
+				Settle(send);
 			}
 		}
 
@@ -578,6 +664,8 @@
 		{
 			try
 			{
+				// A send waiting for its next try still counts as in flight, so this goes on
+				// until every send is settled or the grace has run out.
 				await SaveAll();
 			}
 			catch (Exception _e)
@@ -589,6 +677,13 @@
 
 			// Runs after a failure as well, so the app is never held open once the save has ended.
 			quitReleased = true;
+			StopRetrying();
+
+			if (kept.Count > 0 || inFlight > 0)
+			{
+				Debug.LogWarning($"{EvraRex.Debug.Api} Write MatchProgress: the quit goes through with {kept.Count} unsaved and {inFlight} unanswered");
+			}
+
 			QuitAction?.Invoke();
 		}
 
@@ -609,6 +704,46 @@
 		/// </summary>
 		public static bool Unplayed { get; set; }
 
+		/// <summary>One save on its way to the backend, through all of its tries.</summary>
+		private sealed class SaveSend
+		{
+			public readonly HostXpEntry Entry;
+			public readonly MatchProgressPayload Payload;
+
+			private float nextPause = QUIT_RETRY_FIRST_SECONDS;
+			private float paused;
+
+			/// <summary>Whether a try without an answer is followed by another at once.</summary>
+			public bool ResendLeft { get; set; } = true;
+
+			/// <summary>Whether this set went out before, so the backend may already have it.</summary>
+			public bool SentBefore { get; set; }
+
+			public SaveSend(HostXpEntry _entry, MatchProgressPayload _payload)
+			{
+				Entry = _entry;
+				Payload = _payload;
+			}
+
+			/// <summary>
+			/// Takes the next pause, or returns false when it would not end within the grace. The
+			/// pauses are added up rather than timed, so the tries end even if Delay never waits.
+			/// </summary>
+			public bool TakePause(out float _pause)
+			{
+				_pause = nextPause;
+
+				if (paused + nextPause >= GraceSeconds)
+				{
+					return false;
+				}
+
+				paused += nextPause;
+				nextPause = Math.Min(nextPause * 2f, QUIT_RETRY_MAX_SECONDS);
+				return true;
+			}
+		}
+
 		private sealed class SaveWaiter
 		{
 			private readonly AwaitableCompletionSource source;
